When the add-in cannot work out where the selection is, it holds the Word command back but does not give the user the right reason. Commands restricted in tagged tables, and next/previous cell navigation, simply do nothing. The two paste variants refused in tagged tables instead claim the selection is in such a table, which may be untrue. Users should be told that the command was not run, or the move not made, because something failed, along with the error's own text. The command must stay held back, and ordinary refusals must keep their present wording.

The need comes from one habit in this code: when it cannot tell whether a command is safe, it treats the command as unsafe. That is the right instinct for a document with tagged tables, but the user is never told that this is what happened. A refusal because of the table and a refusal because of an error both come back as true, and the difference is lost.

BlockIfTaggedTable shows it most plainly. It builds a SelectionSnapshot, copies HasTaggedTable into bBlock and shows the table message if that is true. If the snapshot throws, the catch traces the exception, sets bBlock to true and falls through to the return. bMessageBox is not consulted there, so a caller that asked for messages gets none. The user clicks a command and nothing at all happens.

The sibling check, the one that shows the Msg_WordCommand_BlockInTableCells text, has the same hole. Its catch returns true directly, and the comment there says outright that no message is shown because the method leaves before the message step.

The two paste handlers, HandleWordCommand_EditPaste2 and HandleWordCommand_EditPasteSpecial, go wrong in the opposite direction. They call BlockIfTaggedTable(false) and, on true, show the paste-specific table text themselves. Since true also stands for a failure, a user whose caret is in ordinary body text can be told that pasting is not allowed in a table. That is worse than silence, because it sends them looking for a table that is not there.

Cell navigation is the fourth case. On an exception the handlers for the next and previous cell trace it and return true, so Word does not move either. Pressing the key then appears dead. Keeping Word out of it is deliberate and I leave it so, but the user deserves a sentence about it.

The root of the paste problem is that the decision and its reason are separated: the helper knows why it blocks, and the caller who chooses the text does not. One cure would be to return a three-valued result and let each caller choose a message. That pushes the same branching into every caller. It is simpler to hand the caller's text to the helper, which already knows which case it is in. So I want a second form of BlockIfTaggedTable that takes the message flag and the text for the in-table case, with the one-argument form delegating to it using Msg_WordCommand_BlockInTable. Any other code that calls the one-argument form keeps compiling and keeps its wording.

The other obvious route is to drop the catches and let the exception travel up. The dispatcher above probably reports errors in some general way, but a handler invoked by name tends to have its exception wrapped on the way, so the text would be less direct. It would also make the helpers' answer depend on whoever happens to call them. I prefer that they still answer true themselves and explain themselves on the spot.

For the wording I need two kinds of sentence. The table checks say that the command was not run because the current selection could not be checked. Navigation says that the selection could not be moved to the next field, or to the previous one, because its try block probably covers both reading the selection and moving the focus, and blaming only the reading could be wrong. Each sentence is followed by a blank line and the exception's message. A small helper, ShowCommandFailure, joins the two parts so that every failure looks alike. The sentences sit in this class as literals, since new resource entries would belong to another file. If those resources are translated, which still has to be checked, these texts should move there later.

Take Paste Special with the caret in a plain paragraph, and suppose building the snapshot throws an exception whose message is "Object has been deleted." Today BlockIfTaggedTable(false) returns true and the handler shows the Msg_WordCommand_BlockInTable_EditPaste text. With the new code the result is still true, but the box reads "The command was not run because the current selection could not be checked.", then a blank line, then "Object has been deleted." If the same exception strikes under BlockIfTaggedTable(true), today's outcome is true with no box, and the new outcome is true with that same box.

Now take the ordinary cases. With the caret inside a tagged table, HasTaggedTable is true, so Paste Special returns true and shows the paste text, before and after. With the caret outside any tagged table and no error, HasTaggedTable is false, no box appears and false goes back, so Word pastes. ThisDocument takes only the boolean from the dispatcher, and that boolean is the same in all of these cases.

One detail of ordering matters. At present the refusal message is shown inside the try, so a failure in the message box itself would land in the same catch. Once that catch speaks of the selection, it would blame the wrong thing. I therefore limit the try to the part that reads the selection and show the refusal afterwards, in both table checks. The consequence is that an exception from showing the refusal is no longer swallowed there and leaves the method instead. I accept that, since a failing message box is a fault that should surface.

The flag keeps its meaning as well. When bMessageBox is false, nothing is shown either for a tagged table or for a failure, so a silent check stays silent. The exception is still traced every time, before any box appears, so the trace keeps its entry even if the box fails. Navigation has no such flag and always speaks. If a fault persists, each key press brings the box up again. I considered showing it only once, but that needs state that would go stale as soon as the user moves elsewhere, and a key that silently does nothing is the very thing I am trying to end.

Names need a little care, because WordCommandHandlerXml asks VerifyCustomHandlerExists about commands by name, and the handlers all carry the HandleWordCommand_ prefix. The new members must not start with that prefix, or they could be taken for commands. ShowCommandFailure and the constant stay clear of it, and so does the overload. Several comments also turn false and have to follow: the one on BlockIfTaggedTable about blocking without a message, the one in the sibling's catch, the summary on the second paste handler, and the navigation summary, which should now say that the user is told.

A test would need a way to make the snapshot throw and to record what reaches the message box. It should pin down that a throwing snapshot gives true and exactly one box with the failure sentence for the table check, the table-cells check and both paste handlers, and that the paste text does not appear then. It should also confirm that a selection in a tagged table still gives the existing text for each command, that a selection outside gives false and no box, and that a failed move to the next or previous cell returns true with the matching sentence.

@@ -211,11 +211,23 @@
 
         /// <summary>
         /// Blocks only when the selection touches a tagged table; elsewhere it returns false and
-        /// Word proceeds. If reading the selection throws, the error is traced and the command is
-        /// blocked without a message.
+        /// Word proceeds. This form tells the user with the general table message.
         /// </summary>
         private static bool BlockIfTaggedTable(bool bMessageBox)
         {
+            return BlockIfTaggedTable(bMessageBox,
+                Helper.Messages.Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTable);
+        }
+
+
+        /// <summary>
+        /// Same rule, with the caller's own text for a selection in a tagged table. If reading the
+        /// selection throws, the error is traced and the command is blocked; the user then sees
+        /// the failure message and never strBlockMessage. With bMessageBox false nothing is shown
+        /// in either case.
+        /// </summary>
+        private static bool BlockIfTaggedTable(bool bMessageBox, string strBlockMessage)
+        {
             bool bBlock = true;
 
             try
@@ -223,22 +235,43 @@
                 SelectionSnapshot oSnapshot = new SelectionSnapshot();
 
                 bBlock = oSnapshot.HasTaggedTable;
-
-                if (bBlock)
-                {
-                    if (bMessageBox) 
-                    {
-                        WordMessageBox.ShowError(Helper.Messages.Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTable);
-                    }
-                }
             }
             catch (Exception exc)
             {
                 GaldalinTrace.WriteException(exc);
-                bBlock = true;
+
+                if (bMessageBox)
+                {
+                    ShowCommandFailure(SelectionNotCheckedMessage, exc);
+                }
+
+                return true;
+            }
+
+            // Shown outside the try, so that a failing message box is not reported as a selection
+            // that could not be checked.
+            if (bBlock && bMessageBox)
+            {
+                WordMessageBox.ShowError(strBlockMessage);
             }
 
             return bBlock;
+        }
+
+
+        // shown when a command is blocked because the selection could not be examined
+
+        private const string SelectionNotCheckedMessage =
+            "The command was not run because the current selection could not be checked.";
+
+
+        /// <summary>
+        /// Tells the user that a command was held back by an error rather than by a rule. The text
+        /// of the exception follows the given sentence after a blank line.
+        /// </summary>
+        private static void ShowCommandFailure(string strFailure, Exception exc)
+        {
+            WordMessageBox.ShowError(strFailure + "\n\n" + exc.Message);
         }
 
 
@@ -277,21 +310,24 @@
                         }
                     }
                 }
-
-                if (bBlock)
-                {
-                    if (bMessageBox)
-                    {
-                        WordMessageBox.ShowError(Helper.Messages.Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTableCells);
-                    }
-                }
             }
             catch (Exception exc)
             {
                 GaldalinTrace.WriteException(exc);
-                // A failure blocks the command, but no message is shown because it returns before
-                // the message step.
+
+                // A failure blocks the command too, but the user gets the failure message instead
+                // of the table one.
+                if (bMessageBox)
+                {
+                    ShowCommandFailure(SelectionNotCheckedMessage, exc);
+                }
+
                 return true;
+            }
+
+            if (bBlock && bMessageBox)
+            {
+                WordMessageBox.ShowError(Helper.Messages.Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTableCells);
             }
 
             return bBlock;
@@ -369,22 +405,16 @@
 
 
         /// <summary>
-        /// Calls BlockIfTaggedTable with no message so the paste-specific text is shown instead of
-        /// the generic one. A failure inside BlockIfTaggedTable also returns true, so that text
-        /// appears then as well.
+        /// Passes the paste-specific text to BlockIfTaggedTable so it is shown instead of the
+        /// generic one. A selection that cannot be checked is refused as well, but with the
+        /// failure message, since it may not be in a table at all.
         /// </summary>
         private static bool HandleWordCommand_EditPaste2()
         {
             using (new FunctionTimer())
             {
-                bool bBlock = BlockIfTaggedTable(false);
-
-                if (bBlock)
-                {
-                    WordMessageBox.ShowError(Helper.Messages.Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTable_EditPaste);
-                }
-
-                return bBlock;
+                return BlockIfTaggedTable(true,
+                    Helper.Messages.Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTable_EditPaste);
             }
         }
 
@@ -397,14 +427,8 @@
         {
             using (new FunctionTimer())
             {
-                bool bBlock = BlockIfTaggedTable(false);
-
-                if (bBlock)
-                {
-                    WordMessageBox.ShowError(Helper.Messages.Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTable_EditPaste);
-                }
-
-                return bBlock;
+                return BlockIfTaggedTable(true,
+                    Helper.Messages.Galdalin_TorreZa_Word_MessageResources.Msg_WordCommand_BlockInTable_EditPaste);
             }
         }
 
@@ -413,7 +437,8 @@
         /// <summary>
         /// Takes over cell navigation only when the selection is inside one cell of a tagged table,
         /// entirely or partly, and moves focus to the next tabbable field. In all other cases it
-        /// returns false and Word moves as usual. Errors return true, so Word does not move either.
+        /// returns false and Word moves as usual. Errors are shown to the user and return true, so
+        /// Word does not move either.
         /// </summary>
         private static bool HandleWordCommand_NextCell()
         {
@@ -450,6 +475,7 @@
                 catch (Exception exc)
                 {
                     GaldalinTrace.WriteException(exc);
+                    ShowCommandFailure("The selection could not be moved to the next field.", exc);
                     return true;
                 }
             }
@@ -489,6 +515,7 @@
                 catch (Exception exc)
                 {
                     GaldalinTrace.WriteException(exc);
+                    ShowCommandFailure("The selection could not be moved to the previous field.", exc);
                     return true;
                 }
             }
